A pass over the pending SLA records is too fragile. One exception on any record, whether from its dates, a template lookup, the mail or the save, ends the pass, and every record after it goes without its reminder. A record whose finish and review windows are both open also gets only the finish reminder.

Each due reminder should stand on its own. Both go out in the same pass when both are due, and a failure holds back nothing else. A failed reminder stays due for a later pass. Failures are reported after the pass: a single one as today, several together.

The whole of RunTask sits in one try block, and its only catch hands the exception to ExceptionHandler.HandleException. The loop over the pending records is inside that block, so the first thing that throws for any record also leaves the loop. Records later in the list are not looked at, although nothing is wrong with them.

What makes this worse than a delay is that it can repeat. The flag on the failing record is raised only in memory, because UpdateBasic is the last statement of the loop body and is never reached. On the next pass the record is probably listed again, probably in the same position, and stops the loop again. One bad record can starve everything behind it for as long as it stays bad.

The second gap is the else in front of the review check. Finish is tested first, and review is considered only when the finish branch is not taken. A record due for both gets the finish reminder now and has to wait for another pass to get the other. Together with the first gap that is a real loss: if the finish reminder keeps failing, the review reminder of that record is never even tried.

Both gaps have one cause, which is that the unit of work is the pass and not the reminder. So I want finish, review and the save to be three separate steps per record, each of which can fail without touching the others. A small helper, Attempt, runs a step, returns its result, and on an exception puts the exception in a list and returns false.

The obvious smaller fix is a try around the loop body. It does protect the other records, but it still ties the two reminders of one record together. If the finish mail goes out and the review then throws, the save is skipped, and the finish mail is sent again next time. With separate steps the save always runs and keeps whichever flag was earned.

The flag needs care. Today it goes up before the mail is built, and the record's own fields are used to fill the subject and body, so a template could in principle print it. I keep that order by raising the flag inside the step before sending. The result of Attempt is then assigned to the same flag, so a failure takes it down again. A window that is not open yet also gives false, which is the value the flag already has at that point.

Saving a record whose reminder failed is new, since today such a record never reaches UpdateBasic. I consider it safe, because the save already runs for pending records with nothing due at all, and with the flag down the record carries no claim that a reminder was sent. It is also what lets the other reminder's flag survive.

Take a record with FinishDate on 10 March and 3 limit days, ReviewDate on 12 March and 5 limit days, both flags down, and a pass at noon on 8 March. Both windows open on 7 March. At present the finish condition holds, the finish template is loaded, FinishScheduleFlag becomes true and the else skips the review, so ReviewScheduleFlag is saved as false. With the new lines the finish step returns true, the review step then runs and returns true as well, and the record is saved once with both flags up.

Now take three pending records where the second has a FinishDate of DateTime.MinValue and 3 limit days. AddDays(-3) on that value throws ArgumentOutOfRangeException. At present the loop ends there and the third record is never examined. With the new lines the window test is inside the step, so the exception goes into the list, FinishScheduleFlag stays false, the review of the same record is still checked, the record is saved, and the third record gets its turn. This is why the date arithmetic has to be inside Attempt and not in a condition in front of it.

Sending twice per record means the mail code must be callable twice. I turn it into a local delegate that takes the template, with the server and user declared inside it, so nothing can leak from one reminder to the next and the explicit resets are no longer needed. A delegate inside the loop suits this better than a separate method, because it uses the record directly. The window test only needs a date, a number of days and the current time, so it becomes a small static method shared by finish and review.

Reporting has to wait until the loop is over. I do not know whether HandleException swallows or rethrows, and if it rethrows, calling it inside the loop would bring the original problem straight back. A single failure is passed on as the very exception that was caught, so the handler receives the same object type as today. Several are wrapped in one AggregateException, because calling the handler repeatedly could stop at the first. An exception from ListPending or from walking its result still ends the pass, but it lands in the same list and is reported the same way.

Some outcomes stay deliberately as they are. A due reminder with no template configured still raises its flag, and so does one for which the user, server or address is missing; neither sends a mail or counts as a failure. If the save itself fails after a mail has gone out, that mail can be repeated on a later pass, as it can now. I would not try to solve that here.

There is a price when the mail server is down: every due reminder is tried and fails, where today the first failure stops the pass. That may make such a pass slower, but all of those reminders stay due, which is the right result. It still has to be checked that the services behind ISla and IMail remain usable after one of their calls has thrown, since the loop now goes on using them.

Tests should run the module with substituted services. A record due for both should give two mails and one save with both flags true. A throwing SendMail for the first of two records should leave that record's flag false and still mail the second. A failing review after a successful finish should save finish true and review false. One failure should reach the handler unwrapped, and two should arrive as a single AggregateException holding both. The window boundary deserves a case too: a window that opens exactly at the current time counts as open, because the comparison is less than or equal.

@@ -1,10 +1,11 @@
 /*
  * Sends SLA finish and review reminder mails. RunTask lists the SLA records pending at the current
- * time and decides, per record, whether its finish or review window has opened. For a due record
+ * time and checks, per record, its finish and its review window separately. For each one now due
  * it loads the matching template, the default helpdesk server and the project's user, mails that
  * user with placeholders filled, and saves the record's flags back. The static constructor adds
  * the extensions behind IMail and ISla when missing, and Initialize resolves lazy handles to the
- * mail, SLA, user and project services. One exception ends the whole pass.
+ * mail, SLA, user and project services. A reminder or save that fails does not stop the others;
+ * the failures are collected and reported once the pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -87,52 +88,41 @@
         }
 
         /// <summary>
-        /// Runs the task.
+        /// Runs the task: sends every reminder that is due, then reports what failed on the way.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
-            try
-            {
-                UserInfo caseUser = null;
-                MailTemplateInfo template = null;
-                MailAccountInfo server = null;
-
-                // One timestamp serves both the pending query and every window check, so all
-                // records in a pass are judged against the same moment.
-                var currentDate = DateTime.Now;
-                var wildcards = this.moduleSla.ListPending(currentDate);
-
-                foreach (var wildcard in wildcards)
-                {
-                    // Reset on each record so that a template, server or user from the previous
-                    // record cannot trigger a mail for this one.
-                    caseUser = null;
-                    template = null;
-                    server = null;
-
-                    // The finish window opens FinishLimitDays before FinishDate: with FinishDate
-                    // on the 10th and 3 limit days, the reminder is due from the 7th. Finish is
-                    // checked first, so a record due for both gets only the finish reminder in
-                    // this pass.
-                    if (!wildcard.FinishScheduleFlag && wildcard.FinishDate != null && wildcard.FinishLimitDays != null && ((DateTime)wildcard.FinishDate).AddDays(-((int)wildcard.FinishLimitDays)) <= currentDate)
-                    {
-                        if (wildcard.FinishTemplateId != null)
-                        {
-                            template = this.mailModule.GetTemplate(wildcard.FinishTemplateId.Value);
-                        }
-                        // The flag is set even when no template is configured, so this reminder is
-                        // not reconsidered on later passes.
-                        wildcard.FinishScheduleFlag = true;
-                    }
-                    else if (!wildcard.ReviewScheduleFlag && wildcard.ReviewDate != null && wildcard.ReviewLimitDays != null && ((DateTime)wildcard.ReviewDate).AddDays(-((int)wildcard.ReviewLimitDays)) <= currentDate)
-                    {
-                        if (wildcard.ReviewTemplateId != null)
-                        {
-                            template = this.mailModule.GetTemplate(wildcard.ReviewTemplateId.Value);
-                        }
-                        wildcard.ReviewScheduleFlag = true;
-                    }
+            var failures = new List<Exception>();
+
+            // An exception from the listing itself still ends the pass, but is reported like the rest.
+            Attempt(() => { this.SendDueReminders(failures); return true; }, failures);
+
+            // A lone failure reaches the handler as it was caught; several are handed over together.
+            if (failures.Count > 0)
+            {
+                ExceptionHandler.HandleException(failures.Count == 1 ? failures[0] : new AggregateException("Several steps of the SLA reminder pass failed.", failures));
+            }
+        }
+
+        /// <summary>
+        /// Sends the due reminders of all pending records and adds what fails to the given list.
+        /// </summary>
+        private void SendDueReminders(List<Exception> failures)
+        {
+            // One timestamp serves both the pending query and every window check, so all
+            // records in a pass are judged against the same moment.
+            var currentDate = DateTime.Now;
+            var wildcards = this.moduleSla.ListPending(currentDate);
+
+            foreach (var wildcard in wildcards)
+            {
+                // Mails one reminder of this record. Server and user are local to the call, so
+                // nothing carries over from one reminder to the next.
+                Action<MailTemplateInfo> sendReminder = template =>
+                {
+                    UserInfo caseUser = null;
+                    MailAccountInfo server = null;
 
                     // The server and recipient are looked up only when there is both a template
                     // and a project, and the recipient is the project's user.
@@ -145,8 +135,8 @@
                             caseUser = this.moduleUser.GetObject(project.UserId);
                     }
 
-                    // All four values must be present; otherwise no mail is sent, but the flags
-                    // are still saved below.
+                    // All four values must be present; otherwise no mail is sent, but the reminder
+                    // still counts as done and its flag is saved below.
                     if (caseUser != null && template != null && server != null && caseUser.Email != null)
                     {
                         var mail = this.mailModule.GetMail(template, server);
@@ -160,12 +150,60 @@
                         mail.Category = "SERVICEDESK";
                         this.mailModule.SendMail(mail);
                     }
-                    // Runs for every pending record and persists any flag set above, whether or
-                    // not a mail went out.
-                    this.moduleSla.UpdateBasic(wildcard);
-                }
-            }
-            catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+                };
+
+                // Finish and review are separate steps, so a record due for both gets both in this
+                // pass. When a step fails its flag goes back down and the reminder stays due.
+                wildcard.FinishScheduleFlag = wildcard.FinishScheduleFlag || Attempt(() =>
+                {
+                    if (!IsWindowOpen((DateTime?)wildcard.FinishDate, (int?)wildcard.FinishLimitDays, currentDate)) return false;
+                    // The flag is set before the texts are filled from the record, and even when no
+                    // template is configured, so this reminder is not reconsidered on later passes.
+                    wildcard.FinishScheduleFlag = true;
+                    if (wildcard.FinishTemplateId != null)
+                        sendReminder(this.mailModule.GetTemplate(wildcard.FinishTemplateId.Value));
+                    return true;
+                }, failures);
+
+                wildcard.ReviewScheduleFlag = wildcard.ReviewScheduleFlag || Attempt(() =>
+                {
+                    if (!IsWindowOpen((DateTime?)wildcard.ReviewDate, (int?)wildcard.ReviewLimitDays, currentDate)) return false;
+                    wildcard.ReviewScheduleFlag = true;
+                    if (wildcard.ReviewTemplateId != null)
+                        sendReminder(this.mailModule.GetTemplate(wildcard.ReviewTemplateId.Value));
+                    return true;
+                }, failures);
+
+                // Runs for every pending record and persists any flag set above, whether or
+                // not a mail went out and even if one of the reminders failed.
+                Attempt(() => { this.moduleSla.UpdateBasic(wildcard); return true; }, failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reminder window has opened; without a date or limit days there is none.
+        /// </summary>
+        private static bool IsWindowOpen(DateTime? limitDate, int? limitDays, DateTime currentDate)
+        {
+            // The window opens limitDays before limitDate: with the 10th and 3 limit days, the
+            // reminder is due from the 7th.
+            return limitDate != null && limitDays != null && limitDate.Value.AddDays(-limitDays.Value) <= currentDate;
+        }
+
+        /// <summary>
+        /// Runs one step and returns its result, or keeps its exception and returns false.
+        /// </summary>
+        private static bool Attempt(Func<bool> step, List<Exception> failures)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
         }
     }
 }
